Receipts can report their sales tax rate but not the tax in dollars that it stands for, and a receipt list totals only quantity. Make the sales tax amount, to the cent, readable for one receipt and for the whole list, without changing what is stored.

The conversion writes ReceiptTotal and then SalesTaxRate, where the rate is the tax divided by the subtotal, times 100, rounded to three decimals. After that, anyone who wants the tax in dollars has to work it out again. The list has the same gap: its loop adds doc.Qty and returns that sum, with nothing equivalent for tax.

The obvious derivation, subtotal times rate, loses information in two ways. The conversion sets the rate to 0 when the subtotal is 0, so a receipt with a subtotal of 0 and a tax of 5 yields 0 that way. The rounding also matters on large receipts: a subtotal of 30000 with tax of 2000 stores 6.667, which multiplies back to 2000.10. I take ReceiptTotal minus SubTotal instead, which gives 5 and 2000 for those two. The deprecated amount is the other candidate, but its name tells me not to build on it, and it probably goes stale once a receipt is changed through its rate and total.

Subtracting doubles leaves noise, for example 21.4 minus 20 is not exactly 1.4, so the receipt value is rounded to two decimals with the same SysMath.Round the conversion uses. The list adds those rounded values, so its total agrees with the per-receipt figures apart from ordinary floating-point noise in the sum. An empty list gives 0, because the loop never starts. The value is computed on read and marked as excluded from the schema, so no attribute is added to the document.

One case stays deliberately plain: if ReceiptTotal is below SubTotal, the amount is negative. That probably describes a receipt whose total has not been filled in, and clamping to 0 would hide it. Tests should pin 80 and 86 giving 6, a subtotal of 0 with a total of 5 giving 5, 20 and 21.4 giving 1.4, an empty list giving 0, and a list of the first two giving 11.

@@ -105,6 +105,20 @@
 				} while (GetNext(ref doc));
 			}
 			return qty;
+		}
+
+		/// <summary>
+		/// Adds SalesTaxAmount over every receipt in order, and an empty list returns 0.
+		/// </summary>
+		public double GetTotalSalesTaxAmount() {
+			double tax = 0;
+			PTReceiptDoc doc;
+			if (GetFirst(out doc)) {
+				do {
+					tax += doc.SalesTaxAmount;
+				} while (GetNext(ref doc));
+			}
+			return tax;
 		}
 
 		/// <summary>
@@ -311,6 +325,15 @@
 			double taxRate = subTotal == 0 ? 0 : SysMath.Round((taxAmount / subTotal) * 100, 3);
 			SalesTaxRate = taxRate;
 		}
+
+		/// <summary>
+		/// The tax in dollars, rounded to cents. Taken from the totals rather than SalesTaxRate,
+		/// which is rounded and is 0 when SubTotal is 0. Negative if ReceiptTotal is below SubTotal.
+		/// </summary>
+		public double SalesTaxAmount {
+			[SchemaMethod(ExcludeFromSchema = true)]
+			get { return SysMath.Round(ReceiptTotal - SubTotal, 2); }
+		}
 		
 		/// <summary>
 		/// Raised only through OnPropertyChanged, which in this class is called by the HasImage
